A guide step's show condition, meaning the UI it waits for and the value it must reach, is only read from its config row when the step is asked whether it may show. A non-numeric value then throws in the middle of play, and a missing or misspelled UI name logs the same error on every check without saying which step is wrong. Bad rows should be reported once, when the step is built, with the step's index and every mistake in the condition. Such a step should simply never show. Correct rows must behave as they do today.

IsTrigger does two jobs at once today. It measures how far the game has got, and it also interprets the config row, all inside one getter. After the switch it checks config.targetUIType for emptiness, parses it into a UIType, compares that with CurUIType, and finally runs int.Parse on config.triggerValue. Every one of those steps repeats on each read of the property, although the text in the row is probably the same every time.

That placement is what makes a bad row unpleasant. If targetUIType is empty or misspelled, the getter logs an error and returns false, and it does so again on the next read. Neither message carries the step's index, so someone reading the console sees the bad text at best and has to search the table for it. The UI check also comes before the number, so a row with both mistakes reveals only the first until that one is corrected.

The value is worse. int.Parse throws on anything that is not a number, and it is only reached once the UI matches. A row with triggerValue "abc" therefore stays quiet while the player is in another window and then throws out of IsTrigger as soon as the right window becomes current. The mistake exists from the moment the table loads, but it surfaces at a point that depends on how the player moves through the game.

The natural place to read the condition is the constructor. It already parses the type, method and trigger enums there and logs an error when one fails, so a table mistake of that sort shows up as the step is built. The condition deserves the same treatment. GuideManager builds a GuideBase from each config it registers and stores it in guideBaseDic by index, so construction is probably when the whole table gets walked, and that is the moment a designer wants to hear about errors.

I could keep the parsing inside IsTrigger and merely swap int.Parse for int.TryParse. That removes the exception, but the error would still repeat on every read and still wait for the right window. Throwing from the constructor is the other extreme: one bad row could then stop the registration of the steps after it. Logging and keeping the step as one that never triggers sits between the two, and it matches what a bad targetUIType leads to now.

So the constructor reads the row into requiredUIType and requiredValue, with isConditionValid recording whether both were usable. ReadCondition calls both readers before it combines their results, deliberately without short-circuiting, so a row with two mistakes produces two errors in one load. Both existing messages keep their wording and gain the index at the end, and the value gets a message of its own in the same form.

Not every trigger uses the condition. CanChapterLevel and ShowAdsBtn return directly from the switch and never look at the UI or the value, so a row of either kind may well leave those columns empty without anything being wrong. If I validated every row, such tables would start to log errors for columns nobody reads. UsesCondition therefore excludes those two, and ReadCondition returns at once for them. isConditionValid stays false in that case, which is harmless because IsTrigger has already returned before it reaches the flag.

The position of the call matters. It has to come after guideTriggerType is parsed, since UsesCondition depends on it, and after index is set, since the messages print it. It also has to come before the target lookup, because that block returns early when the path matches nothing. Placed after it, a step with a missing target would never have its condition read and would stop triggering, which would be a real regression. Directly ahead of the targetValue check satisfies all three.

With the row interpreted elsewhere, IsTrigger becomes short. The switch keeps only the triggers that answer for themselves, and the rest fall through to a check of isConditionValid and IsRequiredUIOpen, followed by a comparison of GetProgress with requiredValue. GetProgress holds the measuring half: the chapter level, the current guide index, or -1 for Default and for ChapterLevel with no current chapter. The comparison remains greater than or equal, so a step still shows when progress has gone past its value.

Take a ChapterLevel row with targetUIType "Default" and triggerValue "3". At chapter level 2 the present lines compute 2 >= 3 and return false, and at level 3 they return true. Under the new lines requiredUIType is Default, so any current UI is accepted, requiredValue is 3, and the same two comparisons give the same two answers. With no chapter, both versions compare -1 with 3 and return false.

Now change triggerValue to "abc" and give the step index 5. Today nothing happens at construction, and the first read of IsTrigger that gets past the UI check throws a FormatException. With the new lines construction logs one error containing abc and 5, isConditionValid is false, and every later read returns false quietly. An empty value, or one too large for an int, takes the same path, because int.TryParse reports all of those as failure. Surrounding spaces in something like " 3 " are still accepted, since both calls use the same default number style.

There is one difference worth knowing about. The condition is fixed when the step is built, so code that alters config.targetUIType or config.triggerValue afterwards no longer affects an existing step. I take the rows to be static table data, which is probably right, but it should be checked that nothing rewrites them at run time. The public triggerValue string keeps its name and content. Its comment does need correcting, since it describes a local int in IsTrigger that goes away.

Subclassing should not suffer. IsTrigger stays public and virtual with the same type, and everything new is private. TriggeredGuide in the shell tests derives from GuideBase, and it should compile as it stands. If it is built from a sparse row, construction may now log an error for the missing condition, but it does not throw, because both readers handle null text.

A test should pin down the boundary first: for a ChapterLevel step with value "3", false at 2 and true at 3 and 4. It should then build a step with value "abc", expect a single error carrying the index, and read IsTrigger twice expecting false with no further errors. A row with an empty targetUIType and a bad value should yield two errors. A CanChapterLevel row with both columns empty should yield none from the condition, and a step whose target path matches nothing should still trigger when its condition is met.

@@ -1,7 +1,8 @@
 /*
  * Represents one guide step built from a ConfigGuide row. The constructor parses the step's type,
- * method and trigger enums, and attaches a GuideComponent to the target UI transform. IsTrigger
- * decides whether the step may show now. OnActive then optionally closes windows, opens the
+ * method and trigger enums, reads and checks its show condition, and attaches a GuideComponent to
+ * the target UI transform. IsTrigger compares the game's progress with that condition to decide
+ * whether the step may show now. OnActive then optionally closes windows, opens the
  * UIGuide window with the description and CallBack, and activates the component. CallBack runs
  * OnMethod unless the guide is Force; OnMethod applies the step's effect, closes the guide window
  * and advances GuideManager to the next guide.
@@ -37,8 +38,8 @@
         public GuideComponent guideComponent;
         
         /// <summary>
-        /// IsTrigger does not read this copy; it declares a local int with the same name and parses
-        /// config.triggerValue.
+        /// The raw text from the config row. IsTrigger does not read this copy; it compares with
+        /// requiredValue, which the constructor parses from config.triggerValue.
         /// </summary>
         public string triggerValue;
         public bool active;
@@ -48,6 +49,23 @@
         /// cached value is null or empty.
         /// </summary>
         private string description;
+
+        /// <summary>
+        /// The UI that must be current before the step may show. Default accepts any UI.
+        /// </summary>
+        private UIType requiredUIType = UIType.Default;
+
+        /// <summary>
+        /// The number that the trigger's progress must reach before the step may show.
+        /// </summary>
+        private int requiredValue;
+
+        /// <summary>
+        /// True once both requiredUIType and requiredValue were read from the config row. It stays
+        /// false for a bad row, and for triggers that do not use the condition.
+        /// </summary>
+        private bool isConditionValid;
+
         public GuideBase(ConfigGuide config)
         {
             this.config = config;
@@ -67,6 +85,10 @@
             {
                 Debug.LogError("<" + config.triggerType + "> 强转 CommonEnum.GuideTriggerType 类型失败！");
             }
+            // This must run before the target lookup, which returns early when the path matches
+            // nothing.
+            ReadCondition();
+
             if (!string.IsNullOrEmpty(config.targetValue))
             {
                 this.targetObj = SingletonBehaviour<UIManager>.inst.GetTransform.Find(config.targetValue);
@@ -95,6 +117,69 @@
                 if(config.isHideButton && SingletonBehaviour<GuideManager>.inst.GetCurGuideIndex < index)
                     guideComponent.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// CanChapterLevel and ShowAdsBtn answer for themselves, so their rows may leave the target
+        /// UI and the value empty. Every other trigger waits for both.
+        /// </summary>
+        private bool UsesCondition
+        {
+            get
+            {
+                switch (guideTriggerType)
+                {
+                    case GuideTr.CanChapterLevel:
+                    case GuideTr.ShowAdsBtn:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the show condition from the config row once. A bad row is reported here, and the
+        /// step then never triggers.
+        /// </summary>
+        private void ReadCondition()
+        {
+            if (!UsesCondition)
+            {
+                return;
+            }
+
+            // Both parts are read even when the first is bad, so that every mistake in the row is
+            // reported together.
+            var isUITypeValid = ReadRequiredUIType();
+            var isValueValid = ReadRequiredValue();
+            isConditionValid = isUITypeValid && isValueValid;
+        }
+
+        private bool ReadRequiredUIType()
+        {
+            if (string.IsNullOrEmpty(config.targetUIType))
+            {
+                Debug.LogErrorFormat("配置表内容为空！ ConfigGuide . targetUIType is nul ! index:<{0}>", index);
+                return false;
+            }
+
+            if (!Enum.TryParse(config.targetUIType, out requiredUIType))
+            {
+                Debug.LogErrorFormat("转换 ui type 失败 ！ 《{0}》 index:<{1}>", config.targetUIType, index);
+                return false;
+            }
+            return true;
+        }
+
+        private bool ReadRequiredValue()
+        {
+            if (!int.TryParse(config.triggerValue, out requiredValue))
+            {
+                Debug.LogErrorFormat("转换 triggerValue 失败 ！ 《{0}》 index:<{1}>", config.triggerValue, index);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -129,10 +214,10 @@
 
         /// <summary>
         /// Always false once all guides are complete. CanChapterLevel and ShowAdsBtn return
-        /// directly, skipping the UI check. Other triggers set a number: the chapter level, the
-        /// current guide index, or -1 for Default or when there is no chapter. That number must
-        /// then reach the configured value while the current UI matches targetUIType, or
-        /// targetUIType is Default.
+        /// directly, skipping the UI check. Other triggers need a valid condition from the config
+        /// row: the required UI must be current, and GetProgress must reach requiredValue. A row
+        /// whose condition could not be read was reported by the constructor and is always false
+        /// here.
         /// </summary>
         public virtual bool IsTrigger
         {
@@ -143,21 +228,9 @@
                     return false;
                 }
 
-                var triggerValue = -1;
+                // Only the triggers that skip the condition are answered in this switch.
                 switch (guideTriggerType)
                 {
-                    case GuideTr.ChapterLevel:
-                        var cur = SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl;
-                        if (cur == null)
-                        {
-                            break;
-                        }
-
-                        triggerValue = cur.GetLevel;
-                        break;
-                    case GuideTr.GuideIndex:
-                        triggerValue = SingletonBehaviour<GuideManager>.inst.GetCurGuideIndex;
-                        break;
                     case GuideTr.CanChapterLevel:
                         // False with no current chapter, as for ChapterLevel.
                         return SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl?.IsCanLevelUp == true;
@@ -175,27 +248,13 @@
                         break;
                 }
 
-                var targetUIType = UIType.Default;
-
-                if (string.IsNullOrEmpty(config.targetUIType))
-                {
-                    Debug.LogError("配置表内容为空！ ConfigGuide . targetUIType is nul !");
+                if (!isConditionValid || !IsRequiredUIOpen)
+                {
                     return false;
                 }
-                
-                if (!Enum.TryParse(config.targetUIType, out targetUIType))
-                {
-                    Debug.LogErrorFormat("转换 ui type 失败 ！ 《{0}》", config.targetUIType);
-                    return false;
-                }
-                if (targetUIType != UIType.Default && targetUIType != SingletonBehaviour<UIManager>.inst.CurUIType)
-                {
-                    return false;
-                }
                 // With chapter level 3 and a config value of "3", this is true; a Default
-                // trigger's -1 passes only when the config value is -1 or lower. A non-numeric
-                // config value throws FormatException.
-                return triggerValue >= int.Parse(config.triggerValue);
+                // trigger's -1 passes only when the config value is -1 or lower.
+                return GetProgress() >= requiredValue;
             }
         }
 
@@ -266,5 +325,39 @@
         {
             guideComponent?.OnKill(-1);
         }
+
+        /// <summary>
+        /// True when the step accepts any UI, or when the UI it waits for is the current one.
+        /// </summary>
+        private bool IsRequiredUIOpen
+        {
+            get
+            {
+                return requiredUIType == UIType.Default
+                    || requiredUIType == SingletonBehaviour<UIManager>.inst.CurUIType;
+            }
+        }
+
+        /// <summary>
+        /// The number that is compared with requiredValue: the chapter level, the current guide
+        /// index, or -1 for Default or when there is no current chapter.
+        /// </summary>
+        private int GetProgress()
+        {
+            switch (guideTriggerType)
+            {
+                case GuideTr.ChapterLevel:
+                    var cur = SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl;
+                    if (cur == null)
+                    {
+                        return -1;
+                    }
+                    return cur.GetLevel;
+                case GuideTr.GuideIndex:
+                    return SingletonBehaviour<GuideManager>.inst.GetCurGuideIndex;
+                default:
+                    return -1;
+            }
+        }
     }
 }
